The village buildings are handled as one group, so one faulty building takes the others down with it. If a single piece throws while rebuilding, every piece after it stays unbuilt, although the old models have already been released, and nothing is finalized. Finalizing and icon rendering stop at the first failure in the same way.

A failure should cost only the building it belongs to. The rest should go through in the usual order, the error should be reported in the log instead of reaching the caller, and a building whose rebuild failed should not be finalized or given an icon until a later rebuild succeeds.

Rebuild, TryFinalize and RenderIcons each walk All with a bare foreach and call one ChestPiece method per element. Nothing in those loops catches anything, so the first exception ends the loop and leaves the method. The group is therefore only as sturdy as its weakest member, and the position of the weak member in All decides how many healthy buildings are lost along with it.

Rebuild is the worst of the three because of what comes before its loop. ModelKit.ReleaseCreated runs first, so by the time the first piece rebuilds, the models from the previous pass are already gone. If a piece then throws, the ones behind it have lost their old models and never get new ones. The call to TryFinalize at the end is skipped too, so even the pieces that did rebuild are not finalized by this pass.

Take the third entry, Quarry, and suppose its rebuild throws. Under the present lines Lodge and Zone are rebuilt, Quarry fails, and the eleven entries from QuarryZone to Hall are never touched. TryFinalize is not reached and the exception travels up to the caller. With the new lines the other thirteen are rebuilt, Quarry is remembered as failed, the log says that piece 3 of 14 could not rebuild, and finalizing then runs over the thirteen good ones.

RenderIcons shows the same thing on a smaller scale. If Armory, the tenth entry, throws while its icon is drawn, the first nine pieces have icons today and Storehouse, Pantry, Horn and Hall have none, though nothing is wrong with them. Afterwards only Armory goes without, and the message names piece 10 of 14. TryFinalize behaves alike: a failure in one piece no longer decides whether its successors are finalized.

The callers make this matter more. Rebuild is called from the ZNetScene awake patch, and TryFinalize from an ObjectDB postfix, from the config sync and from the plugin itself, so an exception escaping here surfaces inside game start-up or settings handling. A piece that never gets registered is probably also unknown to the scene when a saved world loads its buildings, which would put stored goods at risk. I infer that from how such prefabs usually work and would check it, but it is reason enough not to let one model fault spread.

I catch around each piece and not around each loop. A try around the whole foreach would protect the caller but still abandon everything behind the failing entry, which is the actual complaint. Catching inside every setup delegate is the other option the structure suggests, since each delegate adds a behaviour component and builds a model. That would repeat the same handling for every building, and it would miss failures that ChestPiece raises outside the delegate. One small helper, Attempt, used by all three passes covers both with a single rule.

Carrying on raises a question that aborting hides: what state is a piece in when its rebuild threw halfway? It may hold a prefab without its component, or still refer to something from the previous scene whose models have just been released. I do not want such a piece finalized and perhaps offered to players. So Rebuild records failures in a set, NotRebuilt, and both TryFinalize and RenderIcons pass over whatever is in it.

The set is emptied at the start of each Rebuild, right after the release, so every piece gets a fresh chance with each scene. A piece that failed once and then rebuilds cleanly is finalized normally. Before any Rebuild has run the set is empty, so an early TryFinalize still asks every piece, as it does now. When nothing throws, the calls and their order are exactly those of today: release, rebuild in the order of All, then finalize in that order.

A failure while finalizing or rendering an icon deliberately does not enter the set. TryFinalize is called from several places and at different moments, so a piece that cannot finish at one of them may well manage at the next. Excluding it after one bad attempt would turn a passing problem into a lasting one. The price is that a piece which always fails there is reported on every call, which I accept because it points at a real defect.

For the report I use Debug.LogError from UnityEngine, which the file already imports. I have no member of ChestPiece in these lines that gives me its name, and I would not guess one, so the message gives the piece's position in All and the total, followed by the full exception. The stack trace should usually lead to the building at fault, and the position settles it otherwise. Action, Array and Exception need System, and the set needs System.Collections.Generic, so both usings come in.

Some comments have to follow. The one inside Rebuild says finalizing starts after every piece has rebuilt, which now means after every piece has had its turn. The one above All says null entries would make every loop throw; they would now fail piece by piece and be logged. The icon summary speaks of every piece and has to mention the exception. One thing remains to be checked in ChestPiece: pieces probably place themselves next to one another in the build menu, and one whose neighbour is missing must cope with that.

A test should make one middle piece throw in its rebuild and pin down that all the others are rebuilt in order, that finalizing reaches all of them but not the broken one, that one error is logged and that nothing escapes to the caller. A second Rebuild in which that piece succeeds should bring it back into finalizing and icons. A third case should let a piece throw only in TryFinalize and show that the next call asks it again.

@@ -5,8 +5,11 @@
  * component and builds its model on the prefab, and three flags. Rebuild first releases the models
  * ModelKit created, then rebuilds every piece against the given scene, then tries to finalize
  * them. TryFinalize and RenderIcons can also be called alone and walk the same list in the same
- * order.
+ * order. A piece that throws in one of these passes is logged and the pass goes on with the next
+ * one; a piece whose rebuild threw is left out of finalizing and icons until the next Rebuild.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -24,33 +27,51 @@
 
         /// <summary>
         /// Rebuild is the full cycle for the given scene. ModelKit releases what it created before
-        /// any piece builds again, so that release cannot discard models made in this pass.
+        /// any piece builds again, so that release cannot discard models made in this pass. The old
+        /// models are gone by then, so a piece that throws must not keep the ones after it from
+        /// building theirs: it is noted in NotRebuilt and the loop goes on.
         /// </summary>
         internal static void Rebuild(ZNetScene scene)
         {
             Villagers.Visuals.ModelKit.ReleaseCreated();
-            foreach (ChestPiece c in All) c.Rebuild(scene);
-            // Finalizing starts only after every piece has rebuilt, since it is a separate loop
+            // A new scene is a new chance for the pieces that failed in the last one.
+            NotRebuilt.Clear();
+            foreach (ChestPiece c in All)
+            {
+                if (!Attempt("rebuild", c, piece => piece.Rebuild(scene))) NotRebuilt.Add(c);
+            }
+            // Finalizing starts only after every piece had its turn, since it is a separate loop
             // over All rather than a step inside the loop above.
             TryFinalize();
         }
 
         /// <summary>
-        /// Asks each piece to finalize; no result is checked here, so whether a piece actually
-        /// finished is left to ChestPiece itself.
+        /// Asks each piece to finalize, except those whose last rebuild failed; no result is
+        /// checked here, so whether a piece actually finished is left to ChestPiece itself.
         /// </summary>
         internal static void TryFinalize()
         {
-            foreach (ChestPiece c in All) c.TryFinalize();
+            foreach (ChestPiece c in All)
+            {
+                // Its prefab may be half set up: better missing than broken in the game.
+                if (NotRebuilt.Contains(c)) continue;
+                // A failure here is not remembered: the next call may come at a better moment.
+                Attempt("finalize", c, piece => piece.TryFinalize());
+            }
         }
 
         /// <summary>
-        /// Renders an icon for every piece in the order of All; Rebuild does not call this, so a
-        /// caller must invoke it on its own.
+        /// Renders an icon for every piece in the order of All, except those whose last rebuild
+        /// failed; Rebuild does not call this, so a caller must invoke it on its own.
         /// </summary>
         internal static void RenderIcons()
         {
-            foreach (ChestPiece c in All) c.RenderIcon();
+            foreach (ChestPiece c in All)
+            {
+                // No sound model to take a picture of.
+                if (NotRebuilt.Contains(c)) continue;
+                Attempt("render its icon", c, piece => piece.RenderIcon());
+            }
         }
 
         /// <summary>
@@ -292,7 +313,7 @@
 
         /// <summary>
         /// Static field initializers run in text order, so this array must stay below every piece;
-        /// moved above them it would hold nulls and every loop above would throw. Its order is the
+        /// moved above them it would hold nulls and no piece would ever be built. Its order is the
         /// order in which Rebuild, TryFinalize and RenderIcons visit the pieces, and a new piece
         /// must be listed here too or none of them will reach it.
         /// </summary>
@@ -300,5 +321,30 @@
         {
             Lodge, Zone, Quarry, QuarryZone, Farm, Field, Shed, Workshop, Marker, Armory, Storehouse, Pantry, Horn, Hall
         };
+
+        /// <summary>
+        /// The pieces whose rebuild threw in the last Rebuild. Only Rebuild changes it.
+        /// </summary>
+        private static readonly HashSet<ChestPiece> NotRebuilt = new HashSet<ChestPiece>();
+
+        /// <summary>
+        /// Runs one step for one piece and tells whether it went through. An exception is logged
+        /// with the position of the piece in All and goes no further, so the other pieces still
+        /// get their turn.
+        /// </summary>
+        private static bool Attempt(string step, ChestPiece piece, Action<ChestPiece> action)
+        {
+            try
+            {
+                action(piece);
+                return true;
+            }
+            catch (Exception e)
+            {
+                int position = Array.IndexOf(All, piece) + 1;
+                Debug.LogError($"[Villagers] Piece {position} of {All.Length} could not {step}: {e}");
+                return false;
+            }
+        }
     }
 }
